The focused activator panel swaps between the built-in title page and controls hosted through the ActiveX activator. A container has no way to ask which ProgId is currently shown. It also cannot tell whether the title page is up, and it gets no notice when the panel switches or closes. Callers have to remember the id they passed in, and that memory goes stale as soon as another part of the GUI calls `ActivateControl` or `CloseControl`.

The panel should report its active ProgId and whether the title page is hosted. It should also raise a notification whenever its hosted control changes, including when nothing is hosted.

Today `ActivateControl` clears the child controls and then picks one of three paths. An empty id leaves the panel with no hosted control. The fixed title-page id, "SDKOCTitlePage.ctrlPrintSettings", adds `ctrlTitlePage` directly. Any other id adds `ctrlAxActivator` and forwards the id to it. `CloseControl` swaps the title page back out for the activator when it is the first child, then closes the activator. Neither method records what was requested, and the class exposes nothing about its state beyond `GetControlInterfaces`. That method returns an object whose type the caller has to inspect.

This is the gap. A surrounding form that wants to enable a menu item, update a caption or skip re-activating the same page has to keep its own copy of the last id. The panel is public and can be driven from several places, so a copy like that drifts. The panel is the only place that knows what it hosts, so it should say so itself.

I want three things on the public surface. `ActiveProgId` is a read-only string. `IsTitlePageActive` is a convenience flag. `ActiveControlChanged` is a plain `System.EventHandler` event, raised through a protected virtual `OnActiveControlChanged` in the usual WinForms pattern so a derived panel can hook in. Callers must use these names, so they are part of the request. A private field `strActiveProgId` holds the state and starts as "", so a fresh panel reports nothing hosted. This matches how the constructor leaves it, with only the activator added and no id activated. I also pull the title-page id into a private constant so the comparison in `ActivateControl` and `IsTitlePageActive` cannot disagree. The string value is unchanged.

The code suggests another option: derive the answer from `this.Controls[0].Name`, the way `CloseControl` and `GetControlInterfaces` already do. That only tells title page from not-title-page. It cannot recover the ProgId handed to the ActiveX activator. It also says "something is hosted" after `CloseControl`, because that method leaves `ctrlAxActivator` in the collection. A tracked field is the honest source. I leave the existing name-based checks in those two methods alone. Their behaviour is what callers rely on, and rewriting them to use the new field would change results in corner cases such as calling `GetControlInterfaces` after a close.

Failure handling decides where the field is written. In `ActivateControl` I reset `strActiveProgId` to "" right after `Controls.Clear()`. I set it to the requested id only after the chosen branch has finished, which means after `ctrlAxActivator.ActivateControl` returns for the ActiveX path. If the activator throws for an unknown id such as "No.Such.Control", the panel reports nothing active rather than claiming a control it failed to create. I wrap the branch in try/finally so `ActiveControlChanged` fires even then. The visible children did change, because `Controls.Clear()` already ran and the activator was added. The exception still propagates exactly as before. In `CloseControl` I clear the id and raise the event only after `ctrlAxActivator.CloseControl()` returns. A failing close leaves the previous id in place, and that is the truthful answer.

Some examples under the new lines. A fresh panel given `ActivateControl("SDKOCTitlePage.ctrlPrintSettings")` reports `ActiveProgId` as that string and `IsTitlePageActive` as true, and the event fires once. Today the only clue is the type that `GetControlInterfaces` returns. A following `CloseControl()` swaps the activator back in, closes it, and then reports `ActiveProgId` as "" and `IsTitlePageActive` as false, with one more event. `ActivateControl("SDKOCPrintGUI.Tests.Hosted")` reports that id and false. `ActivateControl("")` clears everything, reports "", and still raises the event because the hosted content went away.

A null id is an edge case. The present code treats null as non-empty, since `null != ""` holds, and sends it to the activator. I keep that path untouched, so `ActiveProgId` would then read null. Normalising it would mean deciding what the activator does with null, and that belongs to another change. The event fires even when the same id is activated twice in a row. The panel really does tear down and rebuild its child in that case, so listeners should hear about it.

Nothing existing changes for current callers. The constructors, `ActivateControl`, `CloseControl` and `GetControlInterfaces` keep their signatures, return values and exceptions. With no handler attached, `OnActiveControlChanged` is a no-op. The doc comment on `ActivateControl` gets a sentence about the reported state, and `CloseControl` gets a new doc comment, so they stay accurate. `Dispose` needs nothing new. Event subscribers belong to the container and go away with it.

A test should pin down the transitions. A new panel reports "" and false. Activating the title-page id reports that id and true. Closing then reports "" and false, while `GetControlInterfaces` keeps returning whatever it returns today. Activating the hosted test id reports that id and false. Activating "" reports "". A counter on `ActiveControlChanged` should go up exactly once per `ActivateControl` or `CloseControl` call. One more case should confirm that an activation which throws still bumps the counter and leaves `ActiveProgId` empty.

I also check that the title-page comparison still uses the same literal through the constant. The test that asserts `IsType<SDKOCTitlePage.ctrlPrintSettings>` after activation continues to hold, because the branch taken for that id is unchanged.

@@ -15,6 +15,37 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// ProgId of the title page, which is hosted directly instead of through the activator.
+        /// </summary>
+        private const string TitlePageProgId = "SDKOCTitlePage.ctrlPrintSettings";
+
+        /// <summary>
+        /// ProgId of the control currently hosted, or an empty string when nothing is active.
+        /// </summary>
+        private string strActiveProgId = "";
+
+        /// <summary>
+        /// Raised whenever ActivateControl or CloseControl changes the hosted control.
+        /// </summary>
+        public event System.EventHandler ActiveControlChanged;
+
+        /// <summary>
+        /// ProgId of the control currently hosted, or an empty string when nothing is active.
+        /// </summary>
+        public string ActiveProgId
+        {
+            get { return strActiveProgId; }
+        }
+
+        /// <summary>
+        /// True while the title page is the hosted control.
+        /// </summary>
+        public bool IsTitlePageActive
+        {
+            get { return strActiveProgId == TitlePageProgId; }
+        }
+
         public ctrlFocusedActivator(System.ComponentModel.IContainer container, System.Resources.ResourceManager resources)
         {
             InitializeComponent(resources);
@@ -28,26 +59,40 @@
         /// <summary>
         /// The title-page id is hosted directly; any other id is hosted through the ActiveX
         /// activator. An empty id leaves the panel with no hosted control.
+        /// ActiveProgId reports the id once activation succeeds; ActiveControlChanged is raised
+        /// in every case, even when the activator throws.
         /// </summary>
         public void ActivateControl(string strProgId)
         {
             // first remove all other controls
             this.Controls.Clear();
-            // add specific contol whatoever it is
-            if (strProgId != "")
+            strActiveProgId = "";
+            try
             {
-                if (strProgId == "SDKOCTitlePage.ctrlPrintSettings")
+                // add specific contol whatoever it is
+                if (strProgId != "")
                 {
-                    this.Controls.Add(this.ctrlTitlePage);
+                    if (strProgId == TitlePageProgId)
+                    {
+                        this.Controls.Add(this.ctrlTitlePage);
+                    }
+                    else
+                    {
+                        this.Controls.Add(this.ctrlAxActivator);
+                        ctrlAxActivator.ActivateControl(strProgId);
+                    }
+                    strActiveProgId = strProgId;
                 }
-                else
-                {
-                    this.Controls.Add(this.ctrlAxActivator);
-                    ctrlAxActivator.ActivateControl(strProgId);
-                }
+            }
+            finally
+            {
+                OnActiveControlChanged(System.EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Closes the hosted control; afterwards ActiveProgId is empty and ActiveControlChanged is raised.
+        /// </summary>
         public void CloseControl()
         {
             // The control type is decided by the name of the first hosted control, if any.
@@ -57,6 +102,8 @@
                 this.Controls.Add(this.ctrlAxActivator);
             }
             ctrlAxActivator.CloseControl();
+            strActiveProgId = "";
+            OnActiveControlChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,6 +123,18 @@
             else
             {
                 return ctrlAxActivator.GetControlInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveControlChanged.
+        /// </summary>
+        protected virtual void OnActiveControlChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ActiveControlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
